A roof part's income is always exactly its colour's income. The income passed to the constructor or to SetIncome is ignored, so a part cannot earn anything beyond its colour, for example after an upgrade. We want a part to be able to carry extra income on top of its colour's. The part's Income should be the colour's income plus that extra. The extra must survive the Set methods, copying and a save/load round trip. Existing parts, existing saves and the rule that the plain income argument is ignored must behave as they do now.

Today the main constructor ignores its `income` argument. It sets `_income` to 0 and then adds `_colourInfo.Income`, so every part is worth exactly its colour. The copy constructor, all four Set methods and the implicit conversion from SerializableData go through that constructor. As a result, nothing a caller does can make a part worth more than its colour. `SetIncome` in particular returns a part whose income is still the colour's. The program relies on this rule: constructing a part with an income of 100 from a colour worth 2 yields a part worth 2. I will keep that rule. The need is for a second, explicit source of income that adds to the colour's rather than replacing it.

I can see two ways to do this. One is to start honouring the `income` argument. That would break the rule above and silently change every caller that passes a placeholder 0 or 100 today. The other is a separate bonus that the part keeps alongside its colour. Income then becomes colour income plus bonus, and the bonus defaults to zero. I take the second way. It leaves the four-argument constructor's result unchanged for every existing call, and a part built without a bonus is worth its colour as before.

The struct gains one more readonly field, `_bonusIncome`. A new private five-argument constructor does the real work. It assigns all five fields, which a struct constructor must do, and then computes `_income` the same way as today: it starts from 0, adds the colour's income, and also adds the bonus. The public four-argument constructor chains to it with a bonus of 0. Its observable result is therefore identical to what it gives now. Overload resolution is not a concern, because the public surface still has only the four-argument constructor and the copy constructor.

To read the bonus I add a `BonusIncome` property next to `Income`. To set it I add `WithBonusIncome`, which returns a new part with the given bonus and everything else unchanged. It follows the existing pattern of returning a new struct rather than mutating. It gets a new name rather than a Set prefix, because `SetIncome` already exists with a quite different meaning.

The Set methods and the copy constructor now pass `BonusIncome` through to the private constructor. Otherwise changing a part's icon or level would quietly strip its bonus, which would be worse than not having the feature. `SetIncome` also keeps the bonus, and its income argument stays as ignored as it is now. The copy constructor's summary said the copy's income is recomputed from its colour. That is still true, but it no longer tells the whole story, so the comment is updated to mention that the bonus is kept. The file header and the constructor comment get the same treatment.

Persistence is the delicate part. `SerializableData` already has an `Income` field, and the conversion to it writes `roofPart.Income`, which is the total. I do not want to add a field to the serialized form, because saved games may rest on its shape. The loading conversion can instead recover the bonus from what is already stored. The bonus is the saved income minus the colour's income.

Old saves were written by code that always made income equal to the colour's income. For them the difference is zero, so they load exactly as they do now. ColourInfo's serialized form probably carries the colour's own income, since a ColourInfo is built with its income as one of its values. If so, the colour and the total are saved together and stay consistent with each other.

There is one edge case: a saved income below the colour's income. That cannot come from a part this code wrote. If it appears anyway, I clamp the recovered bonus to zero with `Math.Max`. The part then loads worth its colour, which is what today's code would give. `System` is already imported, so `Math` needs no new using. `WithBonusIncome` itself does not clamp. A caller who deliberately passes a negative bonus gets a penalty, and that is a choice I leave to callers. The clamp is only for data whose origin the loader cannot know.

The arithmetic in the conversion uses casts to int on both the saved income and the colour's income. The program already casts Income to int this way. It also relies on the implicit conversion from int back to Income, which the constructor already uses when it assigns 0. I convert `data.Income` and `data.ColourInfo` into locals once, through the implicit conversions the old code already relied on implicitly, so the subtraction works on the runtime types. The loaded part is then built through the private constructor with the recovered bonus.

Here are two examples with a colour worth 4. Today `new RoofPart(icon, colour, level, 0)` is worth 4, and nothing can make it worth 7. After the change the same call is still worth 4 with a bonus of 0. Calling `WithBonusIncome(3)` on it gives a part worth 7. Saving that part stores an income of 7. Loading it recovers a bonus of 7 − 4 = 3 and a total of 7, whereas today's loader would drop back to 4. An old save of that part stores 4 and loads with a bonus of 0 and an income of 4, as now. A saved income of 2 against the same colour clamps to a bonus of 0 and a total of 4.

Nothing outside this struct needs to change. RoofInfo sums `part.Income`, so a roof automatically includes its parts' bonuses. The existing two-part roof from a colour worth 2 and one worth 6 still totals 8, because neither part has a bonus. `ToString` is left alone, and the `Income` it prints is already the total. The round-trip comparison of `ToString` output between a saved part and its loaded copy still holds, since a bonus-free part reloads with the same income.

Tests should pin down several things. `WithBonusIncome` adds to the colour's income. `SetIcon`, `SetLevel`, `SetColourInfo` and `SetIncome` preserve the bonus, and changing the colour keeps the bonus on top of the new colour's income. The copy constructor keeps the bonus. A part with a bonus survives conversion to `SerializableData` and back with the same `BonusIncome` and `Income`. A saved income below the colour's income loads with a bonus of 0. The existing assertion that a passed income of 100 yields the colour's income of 2 must keep passing unchanged.

@@ -1,7 +1,9 @@
 /*
  * Immutable part of a roof: icon, colour, level and income. The constructor sets income from the
- * colour's income alone, so the Set methods and the conversions return a new part whose income
- * follows its colour. SerializableData mirrors each field in its serializable form.
+ * colour's income alone; a part may also carry a bonus income on top of its colour's. The Set
+ * methods keep the bonus and return a new part whose income is its colour's income plus that
+ * bonus. SerializableData mirrors each field in its serializable form; its Income holds the total,
+ * and converting it back treats whatever exceeds the colour's income as the bonus.
  */
 using System;
 using UnityEngine;
@@ -15,22 +17,30 @@
 		private readonly ColourInfo _colourInfo;
 		private readonly Level _level;
 		private readonly Income _income;
+		private readonly Income _bonusIncome;
 
 		/// <summary>
-		/// Copy constructor; it goes through the main constructor, so the copy's income is
-		/// recomputed from its colour.
+		/// Copy constructor; the copy keeps the bonus income, and its income is recomputed from
+		/// its colour plus that bonus.
 		/// </summary>
-		public RoofPart(RoofPart roofPart) : this(roofPart.Icon, roofPart.ColourInfo, roofPart.Level, roofPart.Income) {  }
+		public RoofPart(RoofPart roofPart) : this(roofPart.Icon, roofPart.ColourInfo, roofPart.Level, roofPart.Income, roofPart.BonusIncome) {  }
 
-		public RoofPart(Icon icon, ColourInfo colourInfo, Level level, Income income)	{
+		/// <summary>
+		/// Creates a part without bonus income; its income follows its colour alone.
+		/// </summary>
+		public RoofPart(Icon icon, ColourInfo colourInfo, Level level, Income income) : this(icon, colourInfo, level, income, 0) {  }
+
+		private RoofPart(Icon icon, ColourInfo colourInfo, Level level, Income income, Income bonusIncome)	{
 			this._icon = icon;
 			this._colourInfo = colourInfo;
 			this._level = level;
+			this._bonusIncome = bonusIncome;
 
 			this._income = 0;
-			// Starts from zero and adds the colour's income: a colour worth 4 gives a part worth
-			// 4.
+			// Starts from zero, adds the colour's income and then the bonus: a colour worth 4
+			// with a bonus of 3 gives a part worth 7.
 			this._income += this._colourInfo.Income;
+			this._income += this._bonusIncome;
 		}
 
 		public Icon Icon {
@@ -57,25 +67,42 @@
 			}
 		}
 
+		/// <summary>
+		/// Income this part earns on top of its colour's income; already included in Income.
+		/// </summary>
+		public Income BonusIncome {
+			get {
+				return _bonusIncome;
+			}
+		}
+
 		public RoofPart SetIcon(Icon icon)
 		{
-			// Returns a new part; the struct it was called on is unchanged.
-			return new RoofPart(icon, ColourInfo, Level, Income);
+			// Returns a new part that keeps the bonus; the struct it was called on is unchanged.
+			return new RoofPart(icon, ColourInfo, Level, Income, BonusIncome);
 		}
 
 		public RoofPart SetColourInfo(ColourInfo colourInfo)
 		{
-			return new RoofPart(Icon, colourInfo, Level, Income);
+			return new RoofPart(Icon, colourInfo, Level, Income, BonusIncome);
 		}
 
 		public RoofPart SetLevel(Level level)
 		{
-			return new RoofPart(Icon, ColourInfo, level, Income);
+			return new RoofPart(Icon, ColourInfo, level, Income, BonusIncome);
 		}
 
 		public RoofPart SetIncome(Income income)
 		{
-			return new RoofPart(Icon, ColourInfo, Level, income);
+			return new RoofPart(Icon, ColourInfo, Level, income, BonusIncome);
+		}
+
+		/// <summary>
+		/// Returns a new part earning the given bonus on top of its colour's income.
+		/// </summary>
+		public RoofPart WithBonusIncome(Income bonusIncome)
+		{
+			return new RoofPart(Icon, ColourInfo, Level, Income, bonusIncome);
 		}
 
 		public override string ToString()
@@ -95,7 +122,12 @@
 
 		public static implicit operator RoofPart(SerializableData data)
 		{
-			return new RoofPart(data.Icon, data.ColourInfo, data.Level, data.Income);
+			ColourInfo colourInfo = data.ColourInfo;
+			Income savedIncome = data.Income;
+			// The saved income is the part's total; whatever exceeds the colour's income is the
+			// bonus. A saved income below the colour's is treated as no bonus at all.
+			int bonusIncome = Math.Max(0, (int)savedIncome - (int)colourInfo.Income);
+			return new RoofPart(data.Icon, colourInfo, data.Level, savedIncome, bonusIncome);
 		}
 
 		[Serializable]
@@ -108,6 +140,7 @@
 			public Icon.SerializableData Icon;
 			public ColourInfo.SerializableData ColourInfo;
 			public Level.SerializableData Level;
+			// The part's total income, bonus included.
 			public Income.SerializableData Income;
 
 			public SerializableData(Icon icon, ColourInfo colourInfo, Level level, Income income)	{
